Two village line types, EV_SnowWithSnowman and EV_ThaiTemples, are drawn from several pieces, but the lookup always picks one at random. Code that wants a particular piece, or the same piece twice, can only call again and hope, and nothing says how many pieces a type has.

Let a caller optionally ask for a piece by number and find out how many a type offers. Numbers past the last piece should start over from the first, and a negative number should mean a random pick. Calls that ask for no piece must keep today's results and odds.

GetVillageLineRectangle takes a line type, hands the sheet back through texturetouse and returns the source rectangle. For the snow and Thai temple types it also rolls dice: the snow case calls Game1.Rnd.Next(0, 2) and the temple case calls Game1.Rnd.Next(0, 6). The result of the roll never leaves the method, and nothing in the signature lets a caller influence it. So the choice of art and the lookup of art are one step, and only the method can make that choice.

That is awkward as soon as someone wants a deliberate arrangement, such as alternating the two snow strips or placing the large temple piece at a chosen spot. The only tool is to call repeatedly and compare rectangles, which means copying pixel coordinates into the calling code. For the large temple piece that is a one in six chance per attempt, and each attempt also uses up a number from the shared Game1.Rnd. A piece number that the caller may pass removes all of that.

I add it as an optional last parameter, piece, whose default is a RandomPiece constant of -1. VillageLine passes the type and the out argument, and feeds the returned rectangle straight into SetNewObjectAtDistance, so that call compiles as it is and keeps its random pick. A second overload would also work, but it would either duplicate the switch or forward to it, and the default value says the same thing with less code. Returning the rolled number through another out parameter would break the existing call and still not let anyone choose.

The odds in the temple case need care. A roll of 1 gives the largest piece, 2 or 3 the middle one, and 0, 4 or 5 the smallest. That is six outcomes for three pieces, weighted towards the small one. If I rolled over the number of pieces instead, the code would look tidier but large temples would become twice as common. So the random range stays separate from the piece count, and each case hands its own range, 2 or 6, to a small helper, ChoosePiece.

The numbering falls out of the comparisons already there. Among rolls 0, 1 and 2, the temple chain yields the smallest, the largest and the middle piece, so every piece is reachable with a number from 0 to 2 and the branches can stay in their present order. The snow case already treats 1 specially and everything else as the other strip, so 0 and 1 serve there directly. I write the numbering into the comments because it is now something callers rely on, and rename the two locals, since they no longer always hold a random value.

For numbers past the end I prefer wrapping to throwing or quietly falling back to one piece. A caller that lays lines in sequence can then pass a running counter and get a steady cycle. Any negative number means a random pick, not just -1, which also keeps a negative remainder from reaching the comparisons. Types with a single rectangle do not look at piece at all, so passing a number for them is harmless.

Some values make this concrete. Today, asking for EV_ThaiTemples when the roll is 1 gives (426, 538, 281, 86), and when the roll is 5 gives (708, 554, 102, 36); the caller cannot tell in advance which it will be. With the new parameter, piece 1 always gives (426, 538, 281, 86). Piece 5 wraps to 2 and gives (811, 548, 120, 44), which differs from what a roll of 5 gives, because wrapping applies only to requested numbers. For EV_SnowWithSnowman, pieces 1 and 3 both give (0, 570, 267, 6).

The count belongs beside the lookup, so GetNumberOfPieces answers 2 for the snow type, 3 for the temples and 1 for everything else, including types the switch does not list, since those still have the one default rectangle. ChoosePiece uses the same method for its wrapping, so the advertised count and the wrap point cannot disagree. What can still drift is the count against the branches: whoever adds a fourth temple piece has to raise the count as well.

When no piece is requested, the helper makes exactly one Next call with the same bounds as now, so the sequence of draws from Game1.Rnd is undisturbed. When a piece is requested it makes none, so a deliberate layout does not shift later random results elsewhere. The sheet assignment in both cases is untouched, so a requested piece comes with the same texture as a random one.

A test should pin three things. For both event types, every number from 0 up to the count gives a distinct rectangle, repeated calls agree, and the count itself gives the same result as 0. A negative number and an omitted one should both yield only rectangles from that set. Finally, with a seeded generator, if Game1.Rnd can be replaced in a test, which still has to be checked, rolls 0 to 5 for the temples should keep their mapping, since that is where a well-meant simplification would silently change the scenery.

@@ -1,8 +1,9 @@
 /*
  * Maps a village line background type to the sprite sheet and source rectangle used to draw it.
  * The sheet comes back through the out parameter and the rectangle as the return value. Unmatched
- * types get the Tex_VikingIslands sheet and the GrassyLine rectangle. Two event types choose among
- * several rectangles at random, so repeated calls for the same type can return different pieces.
+ * types get the Tex_VikingIslands sheet and the GrassyLine rectangle. Two event types have several
+ * rectangles, called pieces. Unless the caller asks for a piece by number, one is chosen at random,
+ * so repeated calls for the same type can return different pieces.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,13 @@
 {
     class VillageLineData
     {
-        internal static Rectangle GetVillageLineRectangle(VillageLineType Villagelinetype,out TEXTUREToDrawWith texturetouse)
+        // Passed as the piece number to leave the choice to chance. Any negative number does the same.
+        internal const int RandomPiece = -1;
+
+        // Piece numbers start at 0, and numbers past the last piece start over from the first, so a
+        // running counter can be passed to cycle through the pieces. Types with a single rectangle
+        // ignore the number. See GetNumberOfPieces for how many pieces a type has.
+        internal static Rectangle GetVillageLineRectangle(VillageLineType Villagelinetype,out TEXTUREToDrawWith texturetouse, int piece = RandomPiece)
         {
             // These defaults cover any type the switch does not list; cases that use another sheet
             // overwrite the sheet value set here.
@@ -76,10 +83,10 @@
                     break;
                 case VillageLineType.EV_SnowWithSnowman:
                     texturetouse = TEXTUREToDrawWith.EV_Tex_EventSheet;
-                    // Next(0, 2) returns 0 or 1, so each of the two snow pieces is picked about
-                    // half the time.
-                    int randomchoice = Game1.Rnd.Next(0, 2);
-                    if (randomchoice == 1)
+                    // Piece 0 is the 14 pixel high strip and piece 1 the 6 pixel high one. A random
+                    // pick is 0 or 1, so each of the two is picked about half the time.
+                    int snowpiece = ChoosePiece(Villagelinetype, piece, 2);
+                    if (snowpiece == 1)
                     {
                         rectanglereturn = new Rectangle(0, 570, 267, 6);
                     }
@@ -95,12 +102,13 @@
                     rectanglereturn = new Rectangle(469, 758,128, 7);
                     break;
                 case VillageLineType.EV_ThaiTemples:
-                    // Next(0, 6) returns 0 to 5: a 1 picks the largest piece (one in six), a 2 or
-                    // 3 picks the middle one (two in six), and a 0, 4 or 5 picks the smallest
+                    // Piece 0 is the smallest, piece 1 the largest and piece 2 the middle one. A
+                    // random pick is 0 to 5 to weight them: a 1 picks the largest (one in six), a 2
+                    // or 3 picks the middle one (two in six), and a 0, 4 or 5 picks the smallest
                     // (three in six).
-                    int random = Game1.Rnd.Next(0, 6);
-                    if (random == 1) { rectanglereturn = new Rectangle(426, 538, 281, 86); }
-                    else if (random == 2 || random == 3) {rectanglereturn = new Rectangle(811, 548, 120, 44);}
+                    int templepiece = ChoosePiece(Villagelinetype, piece, 6);
+                    if (templepiece == 1) { rectanglereturn = new Rectangle(426, 538, 281, 86); }
+                    else if (templepiece == 2 || templepiece == 3) {rectanglereturn = new Rectangle(811, 548, 120, 44);}
                     else {rectanglereturn = new Rectangle(708, 554,102,36);}
                     // The sheet is set after the rectangle here, but the result is the same as in
                     // the other cases.
@@ -116,5 +124,32 @@
 
             return rectanglereturn;
         }
+
+        // How many different rectangles a type can be drawn with. Keep this in step with the cases
+        // in GetVillageLineRectangle that choose among several pieces.
+        internal static int GetNumberOfPieces(VillageLineType Villagelinetype)
+        {
+            switch (Villagelinetype)
+            {
+                case VillageLineType.EV_SnowWithSnowman:
+                    return 2;
+                case VillageLineType.EV_ThaiTemples:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        // Returns the requested piece, wrapped to the pieces the type has, or a random number from 0
+        // up to but not including randomrange when no piece was requested. The range can be larger
+        // than the number of pieces, which lets a type favour some of them.
+        private static int ChoosePiece(VillageLineType Villagelinetype, int piece, int randomrange)
+        {
+            if (piece < 0)
+            {
+                return Game1.Rnd.Next(0, randomrange);
+            }
+            return piece % GetNumberOfPieces(Villagelinetype);
+        }
     }
 }
